In the aggregation selection form, the Total checkbox can disagree with the "Total" entry kept on the parameter. "res_Quantity" appears ticked on load, but nothing is recorded for it. A parameter whose entry already says it is totalled appears unticked when it is added to the selection. A finished checkbox edit can leave an empty text instead of True or False, and the entry may never reach the parameter at all. Whatever the grid shows and whatever the parameters carry should always match, because users judge the aggregation by the checkbox.

The Total tick lives in two places: the Boolean cell in the bound selected table, and a text entry under the key "Total" in the parameter's KeyValueList. The user sees the first. The second hangs on the ParameterInfo, so it is probably what the rest of the program reads once the form closes. The two are worth something only if they agree, and there are three moments when this form has to bring them together: loading, adding a row and finishing an edit. Each one does it a little differently, and each leaves a gap.

On load, the row loop sets the Total cell of "res_Quantity" to true and writes nothing to its KeyValueList. In btAdd_Click the same parameter gets both the tick and the entry. So a "res_Quantity" that arrives already selected, with no "Total" entry, looks totalled in the grid while the parameter says nothing about it. The user probably cannot repair this by hand either, since the form's own description says that this cell never opens for editing.

On add, the gap is the other way round. Only "res_Quantity" gets a value in r["Total"]. Any other parameter starts with an empty cell, whatever its list already holds. Take a parameter whose list holds "Total" with the text "True". Loaded as part of the selection, it shows a tick; added with the button, r["Total"] stays DBNull and the box is clear, while the entry still reads "True". Ticking a parameter, removing it and adding it back probably ends up here, because the row carries the ParameterInfo along and I expect removal to hand back the same object.

After an edit, the handler copies pi.KeyValueList into a local, passes that local by ref to KeyValue.AddItem and stops. If AddItem replaces the list, which the ref parameter permits and which seems likely when the list is null, the new list is lost. btAdd_Click already assigns the list back after the same call, so the handler is the odd one out. It also stores whatever Value.ToString() gives: a cell still at DBNull yields an empty text, and a null value throws into the empty catch, so nothing is stored.

I want one way to write the entry and one way to read it, used by all three moments. StoreTotal takes the parameter and a bool, calls AddItem with the bool's text and assigns the list back. HasStoredTotal asks KeyValue.GetItemValueAsBoolean. The stored text for a real tick is "True", exactly what r["Total"].ToString() gives today, so the saved form does not change and existing entries stay readable.

For the add gap I could instead clear the entry when a row is removed, so that a fresh row is honestly unticked. I decide against it. It would throw away a choice the user made, and it would do nothing for a parameter that comes to the available list with an entry from elsewhere. Loading already treats the stored entry as the truth, and adding should follow the same rule.

HasStoredTotal swallows an exception and answers false. That matters because the load loop sits inside a try per row, whereas the add loop has none around it, and there the row has already been put into the selected table when the entry is read. A parameter fresh from the available list may well have a null list, and older saved entries may hold the empty text the edit handler can write today. How GetItemValueAsBoolean treats either still has to be checked; with the catch, neither can break an add halfway and leave the parameter in both tables.

In the load loop I also read the entry before the column type. At present the lookup in _allElements comes first, so if the table has no column with the parameter's name, the exception skips the rest of the row and a stored tick is never shown. With the tick set first, that row shows what its list says, and the lookup fails afterwards as it does now. The type test itself and the ReadOnly values it sets stay as they are. A stored tick on a column that is not Double is still displayed, as today; hiding it would be the very disagreement I am removing.

With values: "res_Quantity" loaded with an empty list gives a true cell and no entry under the present lines, and a true cell plus "True" under the new ones. An edit that ends with the cell at DBNull stores an empty text today and stores "False" afterwards. A null value, which today leaves the old entry in place, also becomes "False", matching the clear box. An edit that ends ticked stores "True" both before and after.

One effect deserves mention. Opening the form now writes the "Total" entry onto a loaded "res_Quantity", even if the user then cancels. I accept that, since a finished checkbox edit already writes straight into the ParameterInfo without waiting for the form to be confirmed, and the entry only states what the grid has been claiming. ElementBrowserAQ1 builds the form from its own loaded parameters, and the constructor call it makes stays valid as it is.

Some comments have to follow. The summary of dgSelected_CellEndEdit names a null cell value as an example of a discarded exception, which stops being true. The comment in the load loop describes an order that changes, and the one in btAdd_Click speaks only of "res_Quantity". The description at the top of the class should say that a stored tick comes back when its parameter is added.

A test should construct the form with "res_Quantity" selected and an empty list, and expect GetItemValueAsBoolean to be true for it afterwards. A second should add a parameter whose list already holds "True" and expect its Total cell to be ticked, with a sibling that has no entry staying clear. A third should end an edit on a parameter that starts with a null KeyValueList and find the entry on the parameter itself. The case of a parameter with no matching column in the all-elements table is worth pinning down too, because it depends on the order inside the loop.

@@ -6,7 +6,8 @@
  * InitSelectElementsForm adds the column, sets read-only flags from that table's column types, and
  * restores ticks from each ParameterInfo's KeyValueList. The cell edit handlers gate Total edits
  * and write them back to that list. Move up and down reorder the selection by copying DataRows,
- * and add and remove transfer rows between the available and selected tables.
+ * and add and remove transfer rows between the available and selected tables. Adding a parameter
+ * shows the tick its KeyValueList already holds, so the grid and the list always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,33 @@
 
       return _selectedRows.ToList();
 
+    }
+
+    /// <summary>
+    /// Records the Total tick as text ("True" or "False") in the parameter's KeyValueList. The list
+    /// is assigned back, because AddItem takes it by reference and may replace it.
+    /// </summary>
+    private static void StoreTotal(ParameterInfo pi, bool total)
+    {
+      List<KeyValue> kvlist = pi.KeyValueList;
+      KeyValue.AddItem(ref kvlist, "Total", total.ToString());
+      pi.KeyValueList = kvlist;
+    }
+
+    /// <summary>
+    /// Tells whether the parameter's KeyValueList holds a Total tick. An entry that cannot be read
+    /// counts as not ticked.
+    /// </summary>
+    private static bool HasStoredTotal(ParameterInfo pi)
+    {
+      try
+      {
+        return KeyValue.GetItemValueAsBoolean(pi.KeyValueList, "Total");
+      }
+      catch (Exception ex)
+      { }
+
+      return false;
     }
 
     /// <summary>
@@ -242,9 +270,9 @@
     }
 
     /// <summary>
-    /// After a Total edit, the cell value is stored as text under key "Total" in the row's
-    /// ParameterInfo KeyValueList. Edits to other columns are ignored, and an exception, for
-    /// example from a null cell value, is discarded.
+    /// After a Total edit, the tick is stored as text under key "Total" in the row's ParameterInfo
+    /// KeyValueList. A cell without a value counts as not ticked. Edits to other columns are
+    /// ignored, and an exception is discarded.
     /// </summary>
     protected override void dgSelected_CellEndEdit(object sender, DataGridViewCellEventArgs e)
     {
@@ -254,12 +282,11 @@
         ParameterInfo pi = row.Cells["ParameterInfo"].Value as ParameterInfo;
         if (pi != null)
         {
-          List<KeyValue> kvlist = pi.KeyValueList;
-
           switch (dgSelected.Columns[e.ColumnIndex].Name)
           {
             case "Total":
-              KeyValue.AddItem(ref kvlist, "Total", row.Cells[e.ColumnIndex].Value.ToString());
+              object value = row.Cells[e.ColumnIndex].Value;
+              StoreTotal(pi, (value is Boolean) && (Boolean)value);
               break;
             default:
               break;
@@ -301,9 +328,10 @@
         f.dgSelected.Columns["Total"].ReadOnly = false;
         f.dgSelected.Columns["Total"].HeaderText = Ac.Mui.Localization.GetString("globalCaptionTotal");
 
-        // Order matters for each row: "res_Quantity" is ticked first, then ReadOnly is reset from
-        // the column type, then a stored "Total" entry restores the tick. An exception skips the
-        // rest of that row only.
+        // Order matters for each row: the tick comes first, forced and recorded for "res_Quantity"
+        // and taken from the stored "Total" entry for the others, then ReadOnly is reset from the
+        // column type. An exception skips the rest of that row only, so a failed type lookup does
+        // not hide a stored tick.
         foreach (DataGridViewRow row in f.dgSelected.Rows)
         {
           try
@@ -315,6 +343,11 @@
               {
                 row.Cells["Total"].ReadOnly = true;
                 row.Cells["Total"].Value = true;
+                StoreTotal(pi, true);
+              }
+              else if (HasStoredTotal(pi))
+              {
+                row.Cells["Total"].Value = true;
               }
 
               // The type is compared by its full name string.
@@ -322,11 +355,6 @@
                 row.Cells["Total"].ReadOnly = false;
               else
                 row.Cells["Total"].ReadOnly = true;
-
-              if (KeyValue.GetItemValueAsBoolean(pi.KeyValueList, "Total"))
-              {
-                row.Cells["Total"].Value = true;
-              }
             }
 
           }
@@ -376,18 +404,18 @@
         InitRowData(ref r, ref selectedRow);
         selected.Rows.Add(r);
 
-        // For "res_Quantity", the tick is also recorded in its KeyValueList as the text of
-        // r["Total"] ("True"), and the list is assigned back to the ParameterInfo.
+        // Same rule as on load: "res_Quantity" is always ticked and the tick is recorded, any other
+        // parameter shows the tick its KeyValueList already holds.
+        ParameterInfo pi = r["ParameterInfo"] as ParameterInfo;
         if (r["Name"].ToString() == "res_Quantity")
         {
           r["Total"] = true;
-          ParameterInfo pi = r["ParameterInfo"] as ParameterInfo;
           if (pi != null)
-          {
-            List<KeyValue> kvlist = pi.KeyValueList;
-            KeyValue.AddItem(ref kvlist, "Total", r["Total"].ToString());
-            pi.KeyValueList = kvlist;
-          }
+            StoreTotal(pi, true);
+        }
+        else if (pi != null && HasStoredTotal(pi))
+        {
+          r["Total"] = true;
         }
         selectedRow.Delete();
       }
